Scene tests can only ask how often a line has appeared since the test began. A check on one action therefore also counts everything shown earlier, including while the school was starting, and nothing can say in which order lines came. Let a scene test check what the console shows from a chosen moment on, including the order, with a failure that tells what was shown. Existing counts must keep their results.

Count splits the whole of Output on newlines, trims each piece and counts those equal to the requested line. Output only grows during a test, so every answer is a total since the test was constructed. That suits a test asking whether something happened exactly once overall, but not one asking what a single action did. Such a test has to take a count before, another after, and subtract. Order is out of reach altogether, because a number says nothing about which line came first.

I want a starting point within the captured text. BeginStep stores the current length of Output in stepStart, CountInStep counts only from there, and AssertStepShows takes several lines and requires them in the given order, allowing others between. Clearing the writer at each step would be shorter, but it would change what Count and Output return afterwards, and the scene tests rely on totals, for instance expecting "[scene] School" twice. A remembered position leaves the text whole. The splitting and trimming move into LinesFrom, which Count calls with zero, so both kinds of count compare lines by the same rule.

Suppose the console has shown "[sound] door unlock" once, and the test then does something that shows it again. Under the present lines Count gives 2, and the second action cannot be told apart from the first. With BeginStep called between them, Count still gives 2 and CountInStep gives 1. If a step shows "[sound] pipe use" and then "[log] HIT!", AssertStepShows passes with them in that order and fails with them swapped: the search for "[sound] pipe use" begins after the position where "[log] HIT!" was found, and finds nothing. The failure message names the line it could not place and prints everything the step showed, which matters because these tests read captured text and a bare number explains little.

LoadSchool ends by beginning a step, so whatever is printed during its "wait 0.1" stays out of the first one. A test that never calls BeginStep and never loads the school has stepStart at zero, and its step is then the whole output. Loading the school a second time moves the start forward again, which is what a test of a restart would want. Naming the same line twice in AssertStepShows requires two appearances, since each search starts one past the previous match. When the match is the last element, the next search starts at the array's length, which Array.IndexOf accepts and answers with -1. If a step begins in the middle of an unfinished line, the rest of that line counts as a line of its own; I accept that, as the console probably prints whole lines.

A test of these helpers should pin down that a line shown before BeginStep is missing from CountInStep yet present in Count, that swapped lines fail, and that a repeated line needs two appearances.

@@ -65,7 +65,30 @@
     }
 
     protected string Output => output.ToString();
-    protected int Count(string line) => Output.Split('\n').Count(l => l.Trim() == line);
+    protected int Count(string line) => LinesFrom(0).Count(l => l == line);
+
+    int stepStart;   // where in the output the current step begins
+
+    string[] LinesFrom(int start) => Output.Substring(start).Split('\n').Select(l => l.Trim()).ToArray();
+
+    /// <summary>Begins a step: CountInStep and AssertStepShows leave out what the console showed before it.</summary>
+    protected void BeginStep() => stepStart = Output.Length;
+
+    protected int CountInStep(string line) => LinesFrom(stepStart).Count(l => l == line);
+
+    /// <summary>The current step must have shown these lines in this order; other lines may stand between them.</summary>
+    protected void AssertStepShows(params string[] expected)
+    {
+        var shown = LinesFrom(stepStart);
+        int from = 0;
+        foreach (var line in expected)
+        {
+            int at = Array.IndexOf(shown, line, from);
+            Assert.True(at >= 0, "not shown, or not in this order: " + line + "\nthe step showed:\n" + string.Join("\n", shown));
+            from = at + 1;   // a line named twice must be shown twice
+        }
+    }
+
     protected static PlayerData Data => SaveLoadSystem.Instance.Data;
 
     /// <summary>School in a mode, run until its scripts have started.</summary>
@@ -76,5 +99,6 @@
         c.Play("wait 0.1");
         gc = UnityEngine.Object.FindObjectOfType<GameControllerScript>();
         ps = gc.player;
+        BeginStep();   // what the school shows while it starts is not part of the test's first step
     }
 }
